The depth-order step measures body size in the image once per clip, from the nose-to-ankle distance, and applies that single value to every frame. When the person walks towards or away from the camera, or spends much of the clip crouched or sitting, segments get the wrong depth magnitude and the keep-or-mirror choice rests on bad directions. Clips where nose and ankles are never visible together ignore the image entirely. The body size should follow the person through the clip, hold up when they bend, and work from whichever body parts are visible. Existing calls must keep compiling; changed choices are expected.

The step turns a segment's pixel span into an in-plane share by dividing it by `divTh * restLen`, and whatever is missing from a unit length becomes the segment's y magnitude. Everything about that magnitude therefore depends on `divTh`, the number of pixels per rest-pose unit. Today it is one number for the whole clip: the median, over frames where points 0, 27 and 28 are at least 0.5 visible, of the image distance from nose to ankle midpoint divided by the same distance in the rest pose.

That rests on two assumptions. The first is that the person stays at about the same distance from the camera. The second is that nose to ankle midpoint behaves like a rigid length, which holds only while the person stands upright and roughly parallel to the image plane. A walk towards the camera breaks the first assumption, and a crouch or a seated pose breaks the second.

Take a clip whose median comes out at 200 while the person is really at 150 pixels per unit at the start and 300 at the end. A segment with rest length 0.4 lying fully in the image plane at the start shows 60 px. The present lines compute 60 / 80 = 0.75 and give it a depth of about 0.66, although it has none. With a scale of 150 for that frame the share is 60 / 60 = 1 and the depth is 0.

The other end fails the opposite way. At 300 pixels per unit, a segment of the same length with a true share of 0.7 shows 84 px. The present division gives 1.05, which falls into the `sm >= 1` branch, so the depth becomes 0 where it should be about 0.71. With no y magnitude, keeping and mirroring describe the same direction, and the image tells the choice nothing about how far the segment points along y. A scale of 300 gives 84 / 120 = 0.7 and keeps the depth.

The obvious small step is to keep the nose-to-ankle ratio and take its median over a window instead of the whole clip. I reject that because it makes the second assumption worse. If the rest distance is 1.5 and a standing person spans 300 px, the ratio is 200; the same person crouching to 180 px gives 120, as if they had stepped back. A clip-wide median can ride over a short crouch, but a local one follows it faithfully.

So the measurement itself has to change. Individual segments keep their length when the body bends; only their foreshortening varies, and the prior already estimates that. For each frame I sum the image lengths of the visible segments and divide by the sum of their rest lengths, each multiplied by the part of the prior's direction that lies in x and z. In the crouch, suppose two segments of rest length 0.4 have prior shares of 0.5 and 1 and show 40 px and 80 px. The expected length is 0.6, the shown length is 120 px, and the scale is 200, the same as when standing.

Leaning on the prior here is not circular in a harmful way. The in-plane part of a direction is the same whether its y component is positive or negative, so the scale does not depend on the sign this step is there to decide. It also uses only the ratio of x and z to the full length, so the units of the prior's positions do not matter. What does leak in is error in the prior's foreshortening. Summing over segments before dividing dilutes that, and it also keeps a short, nearly end-on segment from contributing a wild ratio of its own.

A frame can still offer too little to measure. If only one short limb is visible, or the prior puts nearly everything along y, the expected length is small and noise in the image dominates the ratio. I require the expected in-plane length to reach a quarter of the summed rest length of all segments; otherwise the frame stays at 0, meaning unmeasured. A degenerate prior segment of zero length makes the sum not a number, which also fails that comparison, so such a frame is skipped instead of poisoning its neighbours.

The raw values need smoothing, since keypoints jitter and the prior is imperfect. A median over 15 frames either side suits this: it ignores isolated bad frames and tracks a gradual change of distance. Unmeasured frames are left out of the median, so a frame with a few visible segments borrows its scale from nearby ones. When the whole window is empty I fall back to the median of all measured frames, and when nothing is measured anywhere the scale is 0 and the image goes unused, just as `divTh` being 0 works now.

The window is counted in frames, not seconds, so it covers less time in footage with a high frame rate. That is acceptable for a first version, because the window only has to outlast jitter and stay short compared with a walk across the scene. Both limits sit in named constants, so they are easy to revisit.

Visibility requirements relax as a result. Today a clip framed from the knees up never satisfies the check on points 27 and 28, `divTh` stays 0, and the image branch never runs even for arms that are perfectly visible. With segment-based measurement, such a clip is usable whenever enough of the body shows. The per-segment test stays as it is: every point at least 0.5 visible and a positive scale, now the one for that frame.

The scale now needs the rest length of every segment before the per-segment pass starts, so I compute those lengths once up front and let the pass read them. The scale also needs the prior frame with the same index, so video frames beyond the prior's length no longer contribute to it. They produce no choices, so I see no loss there. Prior frames beyond the end of the video have no image and simply stay unmeasured.

The method's signature stays as it is. The fitting pipeline calls it only when the depth-order option is on and passes just the video, the prior and the rig, so it picks up the new measurement without any change. I do not put this behind another parameter: the single scale is simply wrong for a moving person, and a switch would leave the default wrong. Choices may shift a little even for a standing person, because the scale now comes from different lengths, and anyone comparing stored output should expect that.

Tests should pin the behaviour with synthetic clips. One projects a known pose while the pixel scale grows steadily from 150 to 300, with the prior's y sign wrong on some frames, and expects the same choices as the same motion at constant scale. Another holds a crouch for most of the clip and expects the choices to match those made when the correct scale is known. A third hides points 27 and 28 throughout and checks that the image still influences the result. The last has no visible segments at all and should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Decides, for every prior frame and body segment, whether the segment's y component keeps the
- * prior's sign or is mirrored. A body scale measured on the rig turns image lengths into in-plane
- * shares, and these fix each segment's y magnitude while the prior supplies its sign. A two-state
+ * prior's sign or is mirrored. A body scale, followed over time from the visible segments, turns
+ * image lengths into in-plane shares, and these fix each segment's y magnitude while the prior
+ * supplies its sign. A two-state
  * shortest-path pass per segment then weighs a visibility-weighted mirror cost against the angle
  * turned between consecutive frames.
  */
@@ -16,6 +17,11 @@
 /// </summary>
 public static class DepthOrder
 {
+    // Frames on either side of a frame whose measured image scales are pooled into its own.
+    private const int ScaleHalfWindow = 15;
+    // Share of the summed segment rest lengths that must be expected in the image plane before a frame is measured.
+    private const double MinInPlane = 0.25;
+
     public static bool[][] Choose(VfVideo video, VfPrior prior, VfRig rig,
         bool lateral = true, double lambda = 1.0)
     {
@@ -32,31 +38,48 @@
             VfMath.MulPoint(rig.Bones[bone].MatrixLocal, [rp[0], rp[1], rp[2], 1], r);
             rest[idx] = r;
         }
-        double[] ankles = Vc(i => rest[i], [27, 28]);
-        // Rest-pose distance from point 0 to the mean of points 27 and 28, the reference length
-        // that image distances are divided by.
-        double rScale = VfMath.Norm3(rest[0][0] - ankles[0], rest[0][1] - ankles[1], rest[0][2] - ankles[2]);
+        // Rest length of every segment, shared by the image scale and the direction pass below.
+        var restLens = new double[segs.Length];
+        for (int si = 0; si < segs.Length; si++)
+        {
+            var (_, pj, dj) = segs[si];
+            double[] pr = Vc(i => rest[i], pj), dr = Vc(i => rest[i], dj);
+            restLens[si] = VfMath.Norm3(dr[0] - pr[0], dr[1] - pr[1], dr[2] - pr[2]);
+        }
 
-        // image scale per rest-pose unit (nose to ankle midpoint)
-        var fits = new List<double>();
-        foreach (var f in video.Frames)
+        // Image scale (pixels per rest-pose unit) of each frame: the summed image length of the visible
+        // segments over the summed length the prior expects them to show in the image plane. Segments keep
+        // their length when the body bends, so a crouch does not pass for a person further away.
+        var raw = new double[nPool];
+        double minExpected = MinInPlane * restLens.Sum();
+        for (int t = 0; t < Math.Min(nPool, video.Frames.Count); t++)
         {
-            if (f.Image == null || f.Vis[0] < 0.5 || f.Vis[27] < 0.5 || f.Vis[28] < 0.5) continue;
-            double mx = (f.Image[27][0] + f.Image[28][0]) / 2 * W, my = (f.Image[27][1] + f.Image[28][1]) / 2 * H;
-            fits.Add(Math.Sqrt(VfDetMath.Pow(f.Image[0][0] * W - mx, 2) + VfDetMath.Pow(f.Image[0][1] * H - my, 2)) / rScale);
+            var f = video.Frames[t];
+            if (f.Image == null) continue;
+            var P = prior.Frames[t];
+            double shown = 0, expected = 0;
+            for (int si = 0; si < segs.Length; si++)
+            {
+                var (_, pj, dj) = segs[si];
+                if (pj.Concat(dj).Any(i => f.Vis[i] < 0.5)) continue;
+                double[] ip = Vc(i => f.Image[i], pj), id = Vc(i => f.Image[i], dj);
+                shown += VfMath.Norm3((id[0] - ip[0]) * W, (id[1] - ip[1]) * H, 0);
+                double[] p = Vc(i => P[i], pj), d = Vc(i => P[i], dj);
+                double ux = d[0] - p[0], uy = d[1] - p[1], uz = d[2] - p[2];
+                expected += restLens[si] * VfMath.Norm3(ux, 0, uz) / VfMath.Norm3(ux, uy, uz);
+            }
+            // Too little in-plane length gives no usable ratio: the frame stays 0, i.e. unmeasured.
+            if (expected >= minExpected) raw[t] = shown / expected;
         }
-        // Median pixels per rest unit, e.g. 300 px over rScale 1.5 gives 200; it stays 0 when no
-        // frame qualifies, which leaves every mirror cost at 0.
-        double divTh = fits.Count > 0 ? VfMath.Median(fits.ToArray()) : 0;
+        // All 0 when no frame could be measured, which leaves every mirror cost at 0.
+        double[] scale = SmoothScales(raw);
 
         var be = new bool[nPool][];
         for (int t = 0; t < nPool; t++) be[t] = new bool[segs.Length];
         for (int si = 0; si < segs.Length; si++)
         {
             var (_, pj, dj) = segs[si];
-            double[] pr = Vc(i => rest[i], pj);
-            double[] dr = Vc(i => rest[i], dj);
-            double restLen = VfMath.Norm3(dr[0] - pr[0], dr[1] - pr[1], dr[2] - pr[2]);
+            double restLen = restLens[si];
 
             // segment direction per frame and state
             var nx = new double[nPool, 2];
@@ -76,13 +99,14 @@
                 // The image is used only when every point of both index sets is at least 0.5
                 // visible; conf is then the weakest of those visibilities, and frames past the
                 // video's end keep conf 0.
-                if (f?.Image != null && divTh > 0 && pj.Concat(dj).All(i => f.Vis[i] >= 0.5))
+                if (f?.Image != null && scale[t] > 0 && pj.Concat(dj).All(i => f.Vis[i] >= 0.5))
                 {
                     conf = pj.Concat(dj).Min(i => f.Vis[i]);
                     double[] ip = Vc(i => f.Image[i], pj), id = Vc(i => f.Image[i], dj);
-                    // Dividing the pixel span by divTh*restLen gives the segment's in-plane share,
-                    // e.g. 100 px along x with divTh 200 and restLen 1 gives sx 0.5.
-                    double sx = (id[0] - ip[0]) * W / (divTh * restLen), sz = -(id[1] - ip[1]) * H / (divTh * restLen);
+                    // Dividing the pixel span by the segment's full length in this frame gives its
+                    // in-plane share, e.g. 100 px along x with scale 200 and restLen 1 gives sx 0.5.
+                    double full = scale[t] * restLen;
+                    double sx = (id[0] - ip[0]) * W / full, sz = -(id[1] - ip[1]) * H / full;
                     double sm = Math.Sqrt(sx * sx + sz * sz), depth;
                     if (sm >= 1) { sx /= sm; sz /= sm; depth = 0; }
                     else depth = Math.Sqrt(1 - sm * sm);
@@ -124,6 +148,26 @@
     }
 
     /// <summary>
+    /// Median of the measured (positive) scales within ScaleHalfWindow frames of each frame. A frame with no
+    /// measurement that near gets the median of the whole clip, or 0 when nothing was measured at all.
+    /// </summary>
+    private static double[] SmoothScales(double[] raw)
+    {
+        var all = raw.Where(v => v > 0).ToArray();
+        double clip = all.Length > 0 ? VfMath.Median(all) : 0;
+        var res = new double[raw.Length];
+        for (int t = 0; t < raw.Length; t++)
+        {
+            int from = Math.Max(0, t - ScaleHalfWindow), to = Math.Min(raw.Length - 1, t + ScaleHalfWindow);
+            var near = new List<double>();
+            for (int k = from; k <= to; k++)
+                if (raw[k] > 0) near.Add(raw[k]);
+            res[t] = near.Count > 0 ? VfMath.Median(near.ToArray()) : clip;
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Component-wise mean of the arrays at indices k, accumulated into a 3-vector; shorter arrays
     /// leave the rest at 0, and an empty k returns zeros.
     /// </summary>
